On the Bookings page, the search box and status filter can hide most of a day's bookings, and the only clue is a shorter grid. An operator cannot tell how many journeys are hidden. The filters are kept when the page is rebuilt, so a leftover search quietly narrows the view later. There is also no quick way back to the full day.

Wanted: a summary beside the filters showing how many of the date's bookings are shown out of the total. It should warn when the selected booking is on that date but hidden. One click should clear the search and status filter and keep the date.

Today the filter row on the Bookings page has three controls: a date picker, a search box and a status combo box. Their values are copied into the shared fields selectedDay, searchText and statusFilter, and each change calls the local Refresh. Refresh sets the grid's ItemsSource to DayJobs filtered by Matches and then reselects the row whose Id equals SelectedId. Nothing on the page reports how much Matches removed. Because the fields outlive the page, a search typed an hour ago is still applied when the operator comes back, and the grid just looks like a quiet day.

The selection logic makes this riskier. RememberSelection only overwrites SelectedId when the grid has a Booking selected. The existing comment says a null selection leaves SelectedId unchanged, so the row comes back once the filter shows it again. Meanwhile the booking is remembered but invisible. The toolbar actions such as Confirm request and Allocate driver go through Selected(), which probably resolves from SelectedId; the map page also sets SelectedId and calls Refresh directly. So an operator could act on a journey the grid is not showing, with nothing on screen to say so.

I want a small summary line in the filter row. With no filter effect it reads "7 bookings on this date". When the filters narrow the rows it reads "Showing 3 of 7 bookings on this date". When the remembered SelectedId belongs to a booking on that date but not among the shown rows, it appends " · TX-00002 is selected but hidden by the filters". Next to it goes a "Clear filters" button. It empties the search and puts the status back to "All statuses", and it is disabled while neither is active.

Clearing deliberately leaves the date alone. The date is the day being worked, not a narrowing of it, and the summary counts are measured against that day. Resetting the date as well would move the operator to today, which is more than "show everything again" implies.

For the button I set the controls themselves: query.Text to "" and states.SelectedItem to "All statuses". I do not write the fields. The existing TextChanged and SelectionChanged handlers already copy control values into searchText and statusFilter and then call Refresh. Going through them keeps one path for filter changes, and the controls, fields and grid cannot disagree. B probably wraps its action in Dispatch with a page rebuild. If so, the rebuilt page reads the fields that the handlers have just reset, so the result is the same either way. When the text is already empty, or the status is already "All statuses", the assignment changes nothing and no handler fires, which is harmless.

Refresh needs both the unfiltered day and the filtered subset to build the summary. I keep two arrays in the page's closure, day and shown. Refresh fills them from one DayJobs.ToArray() call before it touches ItemsSource. That matters because replacing ItemsSource can raise SelectionChanged, which runs RememberSelection. If the arrays were filled afterwards, a summary drawn from that handler would use stale counts. The grid gets the shown array, exactly as it got DayJobs.Where(Matches).ToArray() before, so the rows and their order do not change. Taking DayJobs once also means the total and the shown count come from the same snapshot.

The text itself lives in a separate local function, Summarise, which reads those arrays. RememberSelection calls it as well as Refresh. That way, clicking a visible row after the warning appeared clears the warning at once, without waiting for the next filter change. Summarise also recomputes clear.IsEnabled from statusFilter and searchText. The button state then follows the same two values Matches uses, rather than tracking the controls separately.

For the hidden warning I require all three conditions: SelectedId is non-empty, it is among the day's bookings, and it is not among the shown ones. If the selected booking is on another date, the date picker explains why it is missing, and calling it "hidden by the filters" would be wrong. The noun is singular only when the day has exactly one booking, so the counts read "1 booking on this date" and "0 bookings on this date".

Two example runs. A day holds seven bookings, three of them Confirmed, and statusFilter is "Confirmed" with an empty search. Today the grid shows three rows and nothing else. With the change the grid still shows the same three rows, the summary reads "Showing 3 of 7 bookings on this date", and Clear filters is enabled. Clicking it sets the combo to "All statuses". The handler refreshes, the grid shows all seven, the summary reads "7 bookings on this date", and the button is disabled. In the second run SelectedId is a Requested booking on that day while the status filter is still "Confirmed". Today the grid shows no selection and the actions may still target that booking silently. Now the summary ends with that booking's Id and the hidden warning.

Other places need small adjustments. A new comment above Refresh says the day and shown arrays are filled before ItemsSource changes, because SelectionChanged summarises from them. The RememberSelection comment says the hidden row is named while it stays hidden. The closing comment before the first Refresh mentions the summary. The file's header comment gains a sentence describing the count and the clear button beside its note that filters persist across rebuilds. Matches, the context menu, the date handler and every other page stay as they are. The button and summary sit in the existing WrapPanel after the status combo, so the row grows sideways and wraps onto a new line when it runs out of width.

The helpers I rely on are already in use. B with a label, action and tooltip appears on the website page. Text(label, size) returns an element whose Text property is assigned elsewhere in the file. IsEnabled exists on any UIElement that B could return, and collection expressions are already used for PrintJobs.

A test, or a manual check, should pin down several behaviours. The summary counts must match the rows after each filter change. The singular noun applies only at exactly one booking. The hidden warning appears only for a remembered booking on the date that the filters exclude, and disappears once a visible row is selected. Clear filters leaves the date untouched and disables itself when no filter is active. Finally, the first build of the page already shows the summary and the correct button state, because Refresh runs once before the grid is added.

@@ -5,7 +5,9 @@
  * and passes a lambda to Engine.Commit, which changes the project state p. Rules checks run inside
  * that lambda, so a rule failure throws and the save does not finish. Filter values and the
  * selected booking ID are kept in fields, so a rebuilt page starts with the same filters and
- * selection.
+ * selection. Because filters persist, the bookings page shows how many of the date's bookings they
+ * hide, warns when the remembered selection is one of them, and has one button that clears the
+ * search and status filter while keeping the date.
  */
 using System;
 using System.Globalization;
@@ -35,25 +37,43 @@
   // "All statuses" is placed before the real states and is the value Matches treats as no status
   // filter.
   var states=new ComboBox{ItemsSource=new[]{"All statuses"}.Concat(Rules.States),SelectedItem=statusFilter,Width=160,MinHeight=33,ToolTip="Filter bookings by journey state."};filters.Children.Add(states);
+  // Clearing resets the search text and the status filter but keeps the date. It sets the controls
+  // rather than the fields, so their change handlers update searchText and statusFilter and refresh
+  // the grid in the usual way.
+  var clear=B("Clear filters",()=>{query.Text="";states.SelectedItem="All statuses";},"Show every booking on this date again; the date is kept.");filters.Children.Add(clear);
+  // Summarise fills this line with the shown and total counts for the date.
+  var summary=Text("",13);filters.Children.Add(summary);
   ((StackPanel)panel.Children[0]).Children.Add(filters);
   // Each pair is a Booking property name and its column header; the grid is also stored in
   // jobsGrid.
   var grid=jobsGrid=GridFor(("Id","Booking"),("When","Pickup time"),("Customer","Passenger"),("Pickup","Pickup"),("Destination","Destination"),("Needs","Passengers"),("Status","Status"),("Attention","Attention"),("DriverId","Driver"),("FareText","Fare"),("Source","Source"));
   // The grid filter: fields are joined with spaces, so "B12 Smith" can match the id and customer at once, and empty search text matches every booking. After the rows are replaced, the row with SelectedId is reselected, or none if the filter hides it.
-  void Refresh(){grid.ItemsSource=DayJobs.Where(Matches).ToArray();grid.SelectedItem=grid.Items.OfType<Booking>().FirstOrDefault(booking=>booking.Id==SelectedId);}
+  // The day and shown arrays are filled before ItemsSource changes, because replacing the rows can
+  // raise SelectionChanged, which summarises from them.
+  Booking[] day=[],shown=[];
+  void Refresh(){day=DayJobs.ToArray();shown=day.Where(Matches).ToArray();grid.ItemsSource=shown;grid.SelectedItem=grid.Items.OfType<Booking>().FirstOrDefault(booking=>booking.Id==SelectedId);Summarise();}
+  // For example, 3 shown of 7 reads "Showing 3 of 7 bookings on this date". A remembered selection
+  // that is on the date but filtered out is named, because SelectedId still holds it. The clear
+  // button is enabled only while the search or status filter is active.
+  void Summarise(){var noun=day.Length==1?"booking":"bookings";
+   summary.Text=shown.Length==day.Length?day.Length+" "+noun+" on this date":"Showing "+shown.Length+" of "+day.Length+" "+noun+" on this date";
+   if(!string.IsNullOrEmpty(SelectedId)&&day.Any(b=>b.Id==SelectedId)&&!shown.Any(b=>b.Id==SelectedId))summary.Text+=" · "+SelectedId+" is selected but hidden by the filters";
+   clear.IsEnabled=statusFilter!="All statuses"||searchText.Length>0;}
   // A booking must pass both tests. For example, with statusFilter "Confirmed" and search "smith",
   // a Confirmed booking for "J Smith" is shown; a Requested one is not.
   bool Matches(Booking booking)=>(statusFilter=="All statuses"||booking.Status==statusFilter)&&(booking.Id+" "+booking.Customer+" "+booking.Phone+" "+booking.Pickup+" "+booking.Destination+" "+booking.Account).Contains(searchText,StringComparison.OrdinalIgnoreCase);
   // A null selection, such as when the filter hides every row, leaves SelectedId unchanged, so the
-  // row is reselected once a later filter shows it again.
-  void RememberSelection(){if(grid.SelectedItem is Booking selected)SelectedId=selected.Id;}
+  // row is reselected once a later filter shows it again; until then the summary names it as
+  // hidden. Choosing a visible row updates the summary at once.
+  void RememberSelection(){if(grid.SelectedItem is Booking selected)SelectedId=selected.Id;Summarise();}
   // Each filter change first stores its value in the shared field and then refreshes. A cleared
   // date falls back to today, and a missing status falls back to "All statuses".
   date.SelectedDateChanged+=(_,_)=>{selectedDay=date.SelectedDate??DateTime.Today;Refresh();};query.TextChanged+=(_,_)=>{searchText=query.Text;Refresh();};states.SelectionChanged+=(_,_)=>{statusFilter=states.SelectedItem as string??"All statuses";Refresh();};grid.SelectionChanged+=(_,_)=>RememberSelection();grid.MouseDoubleClick+=(_,_)=>EditBooking(Selected());
   // The context menu repeats the main actions. Each one runs through Dispatch without a rebuild,
   // and GridFor must already have given the grid a ContextMenu.
   foreach(var pair in new (string,Action)[]{("Edit booking",() =>EditBooking(Selected())),("Confirm request",()=>ChangeStatus("Confirmed")),("Allocate driver",AssignDialog),("Journey status",StatusDialog),("Show on map",()=>Navigate("Dispatch & map")) }){var item=new MenuItem{Header=pair.Item1};item.Click+=(_,_)=>Dispatch(pair.Item2,false);grid.ContextMenu.Items.Add(item);}
-  // The first Refresh fills the grid with filtered rows before it is shown.
+  // The first Refresh fills the grid with filtered rows, and the summary line and clear button
+  // state, before they are shown.
   Refresh();panel.Children.Add(grid);return panel;
  }
  /// <summary>
